The paged settings list comes back in no defined order. The action names OrderID ascending as its sort, but the query never gets it, so a setting can repeat on one page and be missing from another. Any sort the grid asks for is overwritten too.

The list should follow the requested sort on setting name or order number, including several columns at once, each with its own direction. Otherwise it should run by order number ascending. Ties must always fall the same way, so paging is reliable. The response should also report the order applied, in the form the request uses.

The paged action deserializes the pagination object and immediately writes "OrderID " into sidx and "ASC" into sord. That reads as if the list were sorted by OrderID. The query is then built from AS, WhereIF and ToPageList, and ToPageList receives only the page, the row count and the ref total. Nothing hands sidx or sord to the query, so the two assignments have no effect on the rows that come back.

That matters more for a paged list than for a plain one. The comment above the query says that page 2 with 20 rows returns rows 21 to 40, but that only means something if the rows have a fixed sequence. Without one, the database may number the rows one way for the first request and another way for the second. A setting can then show up on both pages while another shows up on neither, and the total still looks right.

The second half of the problem is that the assignments discard whatever the client sent. If I only passed the hard-coded values on to the query, the paging would mostly settle, but someone looking for a setting by name would still be unable to sort on the name. Since sidx and sord already arrive in the pagination object, honouring them needs no new request parameter.

I take sidx as a comma-separated list in which each entry is a column with an optional direction, and sord as the direction for entries that carry none. A single column with a separate direction is just the shortest case of that form, so the simple request a grid sends and a multi-column request go through the same path. A blank or unrecognised direction means ascending, which agrees with the "ASC" the action names now.

Only SettingName and OrderID are accepted as requested columns, matched without regard to case, and the clause is written with the spelling held in SortableColumns. A name outside that list is skipped rather than rejected. The action accepts any sidx today because it overwrites it, so a page that sends something else must keep getting its list. I deliberately leave SettingID out of the requestable columns: a grid may well send its key column as a default sort, and ordering the list by record key would be useless to a reader.

After the requested columns I always append OrderID and then SettingID, ascending, unless they are already there. This one step does two jobs. With no usable request it produces the default order by itself, so there is no separate fallback branch. With a request it breaks ties, first by order number and finally by the key that the single-record lookup uses, which is presumably unique. Sorting on OrderID alone would not be enough, because two settings could share an order number and swap places between pages.

Take a request for page 1 with 20 rows, sidx "SettingName" and sord "desc". Under the present lines sidx becomes "OrderID ", sord becomes "ASC", and the query runs with no ordering at all. Under the new lines BuildOrder returns "SettingName DESC,OrderID ASC,SettingID ASC", and that string goes to OrderBy before the page is cut. With an empty sidx and sord "desc" the result is "OrderID ASC,SettingID ASC": sord applies only to a column the client actually names, so an empty request still means ascending order number.

A messier example is sidx "orderid desc, SettingName, OrderID" with sord "asc". The first entry matches OrderID despite its case and keeps its own descending direction, the second takes ascending from sord, and the third is dropped because OrderID has been used. The result is "OrderID DESC,SettingName ASC,SettingID ASC". Dropping the repeat is more than tidiness, since SQL Server refuses an ORDER BY that lists the same column twice. The HashSet covers both the requested entries and the appended ones, so neither loop can produce a duplicate.

I considered ordering through lambda expressions, as the name filter does. That would need a branch per column and direction, and chained calls for several columns, while the request already arrives as text. SqlSugar's OrderBy also takes a string, and one string is easy to build, to return and to test. The cost is that these are database column names rather than mapped properties. The present code already writes OrderID as a sort column; that SettingName and SettingID carry the same names in the table is probably so, but it should be checked against the entity's mapping.

I also considered sorting the rows in memory after ToPageList. That would only arrange the twenty rows already chosen and would leave the choice of rows undefined, which is the actual fault. The ordering has to sit in the query, ahead of ToPageList. The name filter keeps its condition, and the total still comes back through ref as the count of all matching rows, which ordering does not alter.

The response gains one member, sidx, holding the complete order that was applied. Entries can be skipped and tie-breakers are added, so the client cannot safely assume that what it asked for is what it got. The value is also a valid request: sent back as it is, its SettingID entry is skipped as not requestable and then appended again, so the same string results. The members rows, total, page and records keep their names and sources, so a grid that reads those is unaffected by the extra one.

Null handling is small but necessary. A client may leave sidx or sord out of the pagination JSON, and the present code tolerates that because it assigns both itself. The new helpers treat a null sidx as an empty list and a null direction as ascending, so such a request ends in the default order. Stray commas and doubled spaces yield empty pieces, which are ignored.

A test should pin the strings that come out for an empty sort, a single column with sord, a mixed list with its own directions, a repeated column, an unknown column and differing case, and should feed each result back in to confirm that it is stable. Against a real table, the telling case is several settings with the same OrderID spread over a page boundary: reading all pages in turn must give every SettingID exactly once. The same check with a name filter and a descending name sort covers the combination of filter, order and paging.

@@ -3,6 +3,9 @@
  * object. The paged list and the single-record lookup instead query the database directly through
  * SqlSugar. They use a table name that ProjectSugar derives from the ProjectId, so each project's
  * settings are read from their own table.
+ *
+ * The paged list is sorted in the database. The grid may ask for one or more of the sortable
+ * columns; the order number and the key always follow, so that pages never overlap.
  */
 using Obmevex.Application.TwoDevelopment.DORVADOR;
 using Obmevex.Util;
@@ -24,6 +27,17 @@
         /// </summary>
         ec_projectSettingsBLL ec_projectSettingsIBLL = new ec_projectSettingsBLL();
 
+        /// <summary>
+        /// Columns a client may sort the paged list on. Any other requested name is ignored.
+        /// </summary>
+        private static readonly string[] SortableColumns = { "SettingName", "OrderID" };
+
+        /// <summary>
+        /// Ascending columns that close every sort. They are the whole order when the client asks
+        /// for none, and the tie-breakers when it does.
+        /// </summary>
+        private static readonly string[] ClosingColumns = { "OrderID", "SettingID" };
+
         [HttpGet]
         public ActionResult Index()
         {
@@ -44,13 +58,21 @@
             return Success(data);
         }
 
+        /// <summary>
+        /// Returns one page of a project's settings.
+        /// </summary>
+        /// <param name="pagination">
+        /// Paging JSON. sidx is a comma-separated list of columns, each with an optional asc or
+        /// desc; sord is the direction of the columns that carry none.
+        /// </param>
+        /// <param name="queryJson">Query JSON with ProjectId and an optional SettingName.</param>
         [HttpGet]
         [AjaxOnly(false)]
         public ActionResult GetPageList(string pagination, string queryJson)
         {
             Pagination paginationobj = pagination.ToObject<Pagination>();
-            paginationobj.sidx = "OrderID ";
-            paginationobj.sord = "ASC";
+            // From here on sidx holds the complete order, directions included.
+            paginationobj.sidx = BuildOrder(paginationobj.sidx, paginationobj.sord);
             // ProjectId and SettingName come from the query JSON. The ?. operator turns a missing
             // key into null instead of throwing.
             JObject jObject = queryJson.ToJObject();
@@ -66,8 +88,13 @@
             // WhereIF adds the SettingName substring filter only when a name was given, so an
             // empty name lists every setting. ToPageList skips (page-1)*rows rows and takes rows
             // of them; page 2 with 20 rows returns rows 21 to 40. TotalCount is set through ref to
-            // the count of all matching rows.
-            var data=SqlSugarHelper.Db.Queryable<ec_projectSettingsEntity>().AS(TableName).WhereIF(!String.IsNullOrEmpty(SettingName),a=>a.SettingName.Contains(SettingName)).ToPageList(paginationobj.page, paginationobj.rows, ref TotalCount);
+            // the count of all matching rows. OrderBy has to come before ToPageList, because the
+            // row numbers only mean something in a fixed order.
+            var data = SqlSugarHelper.Db.Queryable<ec_projectSettingsEntity>()
+                .AS(TableName)
+                .WhereIF(!String.IsNullOrEmpty(SettingName), a => a.SettingName.Contains(SettingName))
+                .OrderBy(paginationobj.sidx)
+                .ToPageList(paginationobj.page, paginationobj.rows, ref TotalCount);
 
             // Copies the count of all matching rows into records before the response object is
             // built from paginationobj.
@@ -78,7 +105,9 @@
                 total = paginationobj.total,
                 page = paginationobj.page,
 
-                records = paginationobj.records
+                records = paginationobj.records,
+                // The order really applied; it can be sent back as sidx unchanged.
+                sidx = paginationobj.sidx
             };
             return Success(jsonData);
         }
@@ -122,5 +151,47 @@
             ec_projectSettingsIBLL.SaveEntity(entity, ProjectId);
             return Success("保存成功！");
         }
+
+        /// <summary>
+        /// Turns the requested sort into the ORDER BY list of the paged query.
+        /// </summary>
+        private static string BuildOrder(string sidx, string sord)
+        {
+            var terms = new List<string>();
+            // A column may appear only once, since SQL Server rejects a repeated one.
+            var used = new HashSet<string>();
+
+            foreach (var item in (sidx ?? "").Split(','))
+            {
+                var parts = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+                var column = SortableColumns.FirstOrDefault(c => c.Equals(parts[0], StringComparison.OrdinalIgnoreCase));
+                if (column == null || !used.Add(column))
+                {
+                    continue;
+                }
+                terms.Add(column + " " + SortDirection(parts.Length > 1 ? parts[1] : sord));
+            }
+
+            foreach (var closing in ClosingColumns)
+            {
+                if (used.Add(closing))
+                {
+                    terms.Add(closing + " ASC");
+                }
+            }
+            return String.Join(",", terms);
+        }
+
+        /// <summary>
+        /// Anything other than desc, a missing value included, sorts ascending.
+        /// </summary>
+        private static string SortDirection(string value)
+        {
+            return String.Equals((value ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+        }
     }
 }
